The base-box tag can be written in a form that is useless afterwards. A cell key with a space in it, or a size that is not a number or is negative, produces a line that never reads back, so the same cell gets another line each time. A size that rounds to zero is accepted as a real box and blocks the correct one for good. Unusable boxes should be neither written nor reported, and a proper box should still be recordable afterwards.

AddTo treats ParseAll as the authority on whether a key is recorded, but nothing makes sure that what it writes is something ParseAll accepts. The pattern wants a key without white space, an equals sign, then two runs of digits and dots. The writer puts in whatever key and numbers it is given. Where the two disagree, the write-once promise breaks, because the lookup never finds the tag that was just written.

Take the key "C3 F4" with 79.1 by 248.6. Today the tag holds C3 F4=79.1×248.6, the pattern cannot get past the space, and the key is not found on the next call, so a further line is appended every time. NaN or a negative width under a good key ends the same way, since neither is made of digits and dots. With the new check all of these return null and the text stays as it was.

Zero fails in the opposite direction. A width of 0.04 goes through the 0.# format and comes out as 0, so C3-F4=0×248.6 is written and reads back as a box of no width. The first entry wins, so a later call with 79.1 by 248.6 gets null and the right box can never be recorded. Rejecting this only in the writer would leave texts that already hold such a tag stuck, so ParseAll also has to pass over sides that are not finite and above zero. Then the first call returns null, and a text already carrying the zero entry accepts the good box on a new line, which ParseAll returns. The finite part matters because a very long run of digits can parse to infinity.

For the writer I could test each argument separately: white space in the key, the sign, NaN, the rounded value. That would restate the pattern and the number format in a second place, and the two could drift apart. Reading the finished tag back with ParseAll and looking for the key asks exactly the question that matters, and it sees the sizes after rounding. It also catches an empty key, and a key such as A=1x2, which would read back as plain A.

Null or an exception is the remaining choice. AddTo is used as a text-to-text step on a document, and null already tells the caller to keep the text unchanged, so I stay with null. The cost is that null no longer means only that the key is recorded, so the summary has to say both. If BalanceApply reports null as already recorded, that wording should probably be checked. Callers of ParseAll also notice one thing: zero-sized entries disappear from the dictionary.

Tests should pin null for a key with a space, an empty key, NaN, a negative size and 0.04. They should also pin that a zero entry followed by a good one yields the good one, and that adding to a text with only a zero entry succeeds. An ordinary call with C3-F4 should still write the same tag, and a second call should still give null.

@@ -13,17 +13,25 @@
     static readonly Regex Line = new(@"melnotor:balance-base (\S+?)=([\d.]+)[×x]([\d.]+)[^\r\n]*",
         RegexOptions.CultureInvariant);
 
-    /// <summary>key → base box. The first entry for a key wins.</summary>
+    /// <summary>A side that a real box can have: finite and above zero.</summary>
+    static bool IsUsableSide(double mm) => double.IsFinite(mm) && mm > 0;
+
+    /// <summary>
+    /// key → base box. The first usable entry for a key wins; an entry with a side of zero is
+    /// passed over, so it cannot hide a proper one further down.
+    /// </summary>
     public static Dictionary<string, BalanceBase> ParseAll(string? text)
     {
         var map = new Dictionary<string, BalanceBase>();
         if (text is null) return map;
-        // Entries whose numbers fail to parse are skipped rather than failing the whole read.
+        // Entries whose numbers fail to parse, or do not describe a box, are skipped rather than
+        // failing the whole read.
         foreach (Match m in Line.Matches(text))
             if (double.TryParse(m.Groups[2].Value, System.Globalization.NumberStyles.Float,
                                 System.Globalization.CultureInfo.InvariantCulture, out double w)
                 && double.TryParse(m.Groups[3].Value, System.Globalization.NumberStyles.Float,
-                                   System.Globalization.CultureInfo.InvariantCulture, out double h))
+                                   System.Globalization.CultureInfo.InvariantCulture, out double h)
+                && IsUsableSide(w) && IsUsableSide(h))
                 map.TryAdd(m.Groups[1].Value, new BalanceBase(w, h));
         return map;
     }
@@ -31,19 +39,25 @@
     /// <summary>
     /// Pure edit (agent tag): a key's base box is written only once. The tag is appended as
     /// a new line at the end of the text, or becomes the whole text when it is empty.
-    /// Null when the key is already recorded.
+    /// Null when there is nothing to write: the key already has a usable box, or the given key
+    /// and sizes make a tag that <see cref="ParseAll"/> would not read back.
     /// </summary>
     public static string? AddTo(string? text, string key,
                                 double widthMm, double heightMm, DateTime at)
     {
-        // Re-parses the whole text so a key already present, even from an earlier hand-written
-        // tag, blocks a second entry; the caller gets null and should keep the text unchanged.
+        // Re-parses the whole text so a key already present with a usable box, even from an
+        // earlier hand-written tag, blocks a second entry; the caller gets null and should keep
+        // the text unchanged.
         if (ParseAll(text).ContainsKey(key)) return null;
         // Invariant culture keeps the decimal point a dot, matching what ParseAll reads back;
         // 79.14 is written as 79.1.
         string tag = string.Create(System.Globalization.CultureInfo.InvariantCulture,
             $"melnotor:balance-base {key}={widthMm:0.#}×{heightMm:0.#} " +
             $"by=agent at={at:yyyy-MM-dd}");
+        // Reads the finished tag back before using it. White space in the key, or a size that is
+        // NaN, negative or rounded down to 0, gives a tag that would never count as recorded, so
+        // each further call would append one more line.
+        if (!ParseAll(tag).ContainsKey(key)) return null;
         // Trailing line breaks are trimmed first so exactly one CRLF separates the old text from
         // the tag.
         return string.IsNullOrEmpty(text)
